Setting Read or Deleted on a MailInfo leaves IMAP4MailFlags as it was. A message can report Read as true while its flag list has no \Seen, or Deleted as false while the list still holds \Deleted. Code that consults both gets contradictory answers about one message.

After either property is set, IMAP4MailFlags should agree with it: \Seen follows Read and \Deleted follows Deleted, whatever the letter case of the flag. Other flags must survive in their order, and a list that already agrees must keep its exact text. This applies to every MailInfo, whatever the account type.

MailInfo holds the same facts twice. Read and Deleted are backed by their own booleans, and IMAP4MailFlags returns m_imap4flags, a parenthesized list that starts out as "()". Each of the two setters stores its boolean and does nothing else, so the list goes stale as soon as either property is assigned. The getter hands back the stale text, and nothing in these members brings the two into line.

Take a message whose list is "(\Answered)". Setting Read to true today gives Read as true and IMAP4MailFlags still as "(\Answered)". With the new behaviour the list becomes "(\Answered \Seen)". In the other direction, a list of "(\Seen \Deleted)" with Deleted set to false stays whole today, so the message still looks marked for removal to anyone reading the flags. It should become "(\Seen)".

The client already meets this problem in at least one spot: it strips \Seen from m_imap4flags by hand and also sets Read to false. That works only where somebody remembers to do both. The rule that the two must agree belongs to the object holding both values, so I put it in the setters. The manual step stays harmless, because when the flag is already gone the setter finds nothing to remove.

I considered leaving the field alone and working the answer out in the IMAP4MailFlags getter from the two booleans. That is riskier. If a list arrives from the server with \Seen in it and Read has not been assigned yet, the getter would drop a flag the server really reported, because false cannot be told apart from never set. Acting only when a property is assigned avoids that: a list written to m_imap4flags is returned as it stands until someone states otherwise through Read or Deleted. It does mean that assigning the list after the property still replaces it wholesale, as it does now.

The list has to be treated as whole items and not as a string to search. A substring test would confuse \Seen with a longer keyword that merely contains it. So I strip the outer parentheses and blanks, split on the blank and compare each item in full. IMAP flag names are case-insensitive, so the comparison is ordinal and ignores case: "(\seen)" with Read set to false becomes "()", and with Read set to true it stays "(\seen)" without gaining a second entry. Empty items from doubled blanks are skipped.

When the list already matches the new value, I return before writing anything. That keeps the server's spelling and spacing intact in the common case where the client probably derives Read from the very list it has just stored. It also covers a null field: neither setter throws on one today, so I read null as an empty list. Clearing a flag then leaves the field null, and setting one produces a proper list.

One consequence deserves to be said openly. The object does not record which kind of account it came from, and "()" is both the initial value and a legitimate empty list, so the setters cannot tell the cases apart. A POP3 or Exchange item marked as deleted will therefore show "(\Deleted)" where it shows "()" today. I think that is acceptable, since it is consistent with Deleted, but it still has to be checked that no code takes a non-empty list as a sign of an IMAP4 account. The description of IMAP4MailFlags should state the new relationship.

Tests should pin down adding to "()" and to a populated list, removing from the start, middle and end with the order of the rest preserved, the mixed-case match, and setting the same value twice without a duplicate. One more should confirm that a custom keyword such as \SeenByBot is untouched when Read becomes false, and another that toggling Deleted never disturbs \Seen.

@@ -18,6 +18,9 @@
 		private byte[] m_entryid;
 			
         protected internal string m_imap4flags = "()";
+        // IMAP4 system flags that mirror the Read and Deleted properties
+        private const string IMAP4_SEEN = "\\Seen";
+        private const string IMAP4_DELETED = "\\Deleted";
         protected internal string m_changeKey = "";
         private string m_enve = "";
         private MailFlagsType m_flags;
@@ -44,6 +47,7 @@
             set
             {        
                 m_read = value;
+                SetIMAP4Flag(IMAP4_SEEN, value);
             }
         }
 
@@ -93,6 +97,7 @@
             set
             {        
                 m_deleted = value;
+                SetIMAP4Flag(IMAP4_DELETED, value);
             }
         }
         
@@ -147,6 +152,7 @@
 
         /// <summary>
         ///  Specify IMAP4 flags for email message object.
+        ///  Setting Read or Deleted updates the \Seen or \Deleted flag in this list.
         /// </summary>
         public string IMAP4MailFlags
         {
@@ -154,6 +160,41 @@
             {
                 return m_imap4flags;
             }
+        }
+
+        /// <summary>
+        ///  Add a flag to the parenthesized IMAP4 flag list, or remove it from the list.
+        ///  The list is left untouched if it already agrees with the value.
+        /// </summary>
+        private void SetIMAP4Flag(string flag, bool value)
+        {
+            string list = (m_imap4flags == null) ? "" : m_imap4flags;
+            string[] items = list.Trim('(', ')', ' ').Split(' ');
+            string result = "";
+            bool found = false;
+
+            foreach (string item in items)
+            {
+                if (item.Length == 0)
+                    continue;
+
+                // IMAP4 flag names are case-insensitive
+                if (string.Compare(item, flag, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    found = true;
+                    continue;
+                }
+
+                result += (result.Length > 0) ? " " + item : item;
+            }
+
+            if (found == value)
+                return;
+
+            if (value)
+                result += (result.Length > 0) ? " " + flag : flag;
+
+            m_imap4flags = "(" + result + ")";
         }
 
 
